Importing, deleting, copying, exporting or updating a tone-curve or density-adjustment profile can tell its caller the outcome more than once. A retry sends the same callback again, so if two attempts are both answered, the callback runs twice, possibly with success first and then an error. A late answer also ends the retrying of a newer request of the same kind. For these ten operations, only the first answer to a request should reach the caller. Later answers should leave other requests alone and only be logged. Statuses and error results should otherwise stay as they are.

The ten operations concerned all have the same shape. The public method hands a lambda to RetryableServiceProxy.start under a fixed key, and that lambda calls the async proxy method with the caller's callback as user state. The completed handler stops the same key, casts e.UserState back to Action<ResourceResult>, and invokes it with either ResourceResult.Error or e.Result.

The weakness lies in what the user state can express. The lambda may run more than once, since retrying is the reason for registering it, and every run passes the identical callback. When two runs are both answered, the completed event arrives twice with nothing to show that the second belongs to a request already settled. Each handler then invokes the callback unconditionally.

For operations that act on stored profiles this matters, because the second answer need not agree with the first. Suppose DeleteUserTrcProfile is called with props holding iotId=1, the first attempt is slow, and the retry goes out before its answer arrives. The first attempt deletes the profile, and the second then probably finds nothing to delete. Today the callback gets the server's status from the first e.Result, and then a second call with whatever the repeated attempt produced. If that attempt ended in an exception, the second call carries ResourceResult.Error. With the new code the callback runs once, with the first status.

There is a second effect, which is easier to miss. The handler calls RetryableServiceProxy.stop before it looks at the user state, and the key is the same string for every request of that operation. Suppose a first CopyDensityAdjustProfile has been answered, the user starts another copy, and then a leftover answer to the first one arrives. The present handler stops "CmsService_copyDensityAdjustProfile", so the second copy loses its retrying although nobody has answered it. The first callback also runs again.

The smallest fix would wrap the callback in a delegate that runs only once and keep passing that as user state. It would cure the double callback, but the handler would still stop the key for a leftover answer, because a bare delegate cannot say whether its request is already closed. I therefore want the user state to be a small object per request that holds the key, the callback and a flag for having been answered.

That object is ProfileRequest. StartProfileRequest creates it once, outside the lambda given to RetryableServiceProxy.start, so every attempt of one request carries the same instance. This placement is essential: if the object were created inside the lambda, each attempt would have its own flag, and a repeated answer would again look like a first one.

FinishProfileRequest holds the rule for all ten handlers. It asks the request whether this is its first answer, and if it is not, writes a debug line with the key and returns. Only a first answer stops the retrying and reaches the callback. The stop still comes before the callback, so retrying has ended even when the caller's code throws, as is the case today.

The flag is set with Interlocked.Exchange rather than read and then assigned. I do not know from these lines which thread raises the completed events. If two answers are handled on different threads, a plain bool could let both through, whereas the exchange lets exactly one caller see the old value 0. It costs one using directive for System.Threading.

The result is passed as a Func<ResourceResult> and not as a value. The generated event args normally rethrow the failure when Result is read after an error, so evaluating e.Result at the call site would break the error path. With the lambda, e.Result is read only when e.Error is null, which is the order the present if and else already guarantee. The shared method can take AsyncCompletedEventArgs because the handlers' argument types should all derive from it, as event-based proxy classes do.

One consequence needs to be accepted openly. If the first attempt fails with an exception while a retry is already on its way and then succeeds, the caller today hears Error followed by the success. From now on it hears only Error. I think this is right, since a caller that has reported a failure is probably not prepared for the same request to be answered again, and a rule of first answer wins is easy to state. The exception text is logged before the flag is checked, so a dropped answer that failed still leaves its trace.

Two requests of the same operation that are genuinely open at the same time still share one key, so the first answer to either of them stops that key, as it does now. Giving every request its own key would change how RetryableServiceProxy sees overlapping calls, and whether it relies on one key per operation would have to be checked first. I leave the key strings exactly as they are.

The public signatures do not change, and neither does what goes over the wire: the proxy methods receive the same props or dict, with iotId added when it is missing. The user state is a client-side object, so the server is not affected. Callers still pass an Action<ResourceResult>, and other parts of the program that declare or call DeleteUserTrcProfile or ExportDensityAdjustProfile keep the same parameter types. Because the handler takes the key from the request, the key for each of these operations is also written only once, and start and stop can no longer drift apart.

Some comments have to follow. The header says that the callback itself is the user state, so it needs a sentence on the exception. The remark in the density list handler that stopping comes first "as in every handler" would no longer be accurate, because these ten now check the request beforehand. The list handler's own behaviour stays as it is. Calls that return data besides the status keep the callback as their user state, and a repeated answer to a read probably does less harm.

A test should use a fake proxy that records the user state and raises the completed event on demand. Running the registered lambda twice and answering both attempts should give exactly one callback, carrying the first outcome, for success then error and for error then success. A second test should answer request one, start request two under the same key, deliver the leftover answer to request one, and check that no further stop happens until request two is answered. Running both against all ten operations would also catch a handler wired to the wrong proxy call.

@@ -5,12 +5,16 @@
  * "iotId" of 1. It then registers the async proxy call with RetryableServiceProxy under a fixed
  * key, passing the callback as the async user state. The matching ServiceProxy_*Completed handler
  * stops retrying under the same key, recovers the callback from e.UserState and calls it once. Any
- * exception becomes ResourceResult.Error, with null for the data.
+ * exception becomes ResourceResult.Error, with null for the data. The tone-curve and density calls
+ * that answer with only a status send a ProfileRequest as the user state instead, so that a
+ * repeated answer caused by a retry is dropped.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace TalviTec.PPSP.Services.Impls
 {
@@ -100,34 +104,92 @@
                 props.Add("iotId", 1u);
             }
 
-            // Pairs with the stop under "CmsService_importUserTrcProfile"; a retry resends the
-            // same props, including the added iotId.
-            RetryableServiceProxy.start("CmsService_importUserTrcProfile", ()=> {
-                ServiceProxy.importUserTrcProfileAsync(props, callback);
-            });
-        }
-
-        /// <summary>
-        /// Recovers the Action&lt;ResourceResult&gt; that ImportUserTrcProfile sent as user state
-        /// and answers it once.
+            // A retry resends the same props, including the added iotId, and the same request.
+            StartProfileRequest("CmsService_importUserTrcProfile", callback, request => {
+                ServiceProxy.importUserTrcProfileAsync(props, request);
+            });
+        }
+
+        /// <summary>
+        /// Answers the caller of ImportUserTrcProfile through the ProfileRequest that was sent as
+        /// user state.
         /// </summary>
         void ServiceProxy_importUserTrcProfileCompleted(object sender, importUserTrcProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_importUserTrcProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
+            // For single-result operations e.Result is itself the ResourceResult, so there is no
+            // separate status.
+            FinishProfileRequest(e, () => e.Result);
+        }
+
+        /// <summary>
+        /// One tone-curve or density request that is answered with only a ResourceResult. All
+        /// attempts of the request share one instance as their async user state, which is how a
+        /// second answer to the same request is recognised.
+        /// </summary>
+        private sealed class ProfileRequest
+        {
+            public readonly string Key;
+            public readonly Action<ResourceResult> Callback;
+
+            // 0 until the first answer arrives, 1 afterwards.
+            private int answered;
+
+            public ProfileRequest(string key, Action<ResourceResult> callback)
+            {
+                Key = key;
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Marks the request as answered. Returns true for the first answer only, even if two
+            /// answers are handled on different threads.
+            /// </summary>
+            public bool TryAnswer()
+            {
+                return Interlocked.Exchange(ref answered, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers send with RetryableServiceProxy under key. send must pass the request it is
+        /// given as the async user state, and the completed handler must call FinishProfileRequest.
+        /// </summary>
+        void StartProfileRequest(string key, Action<ResourceResult> callback, Action<ProfileRequest> send)
+        {
+            // Created outside the lambda, so that every attempt carries the same instance.
+            ProfileRequest request = new ProfileRequest(key, callback);
+
+            RetryableServiceProxy.start(key, ()=> {
+                send(request);
+            });
+        }
+
+        /// <summary>
+        /// Ends the retrying and calls the callback for the first answer to a request. Any later
+        /// answer is only logged: its key may already belong to a newer request.
+        /// </summary>
+        void FinishProfileRequest(AsyncCompletedEventArgs e, Func<ResourceResult> getResult)
+        {
+            ProfileRequest request = e.UserState as ProfileRequest;
 
             if (e.Error != null)
             {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                // For single-result operations e.Result is itself the ResourceResult, so there is
-                // no separate status.
-                callback(e.Result);
-            }
+                // The exception text goes only to the log, even if the answer is dropped below.
+                Logger.Error(e.Error.ToString());
+            }
+
+            if (!request.TryAnswer())
+            {
+                Logger.Debug("ignoring repeated answer: key=%s", request.Key);
+                return;
+            }
+
+            // Stopping comes before the callback, so retrying has ended even if the callback
+            // throws.
+            RetryableServiceProxy.stop(request.Key);
+
+            // The result is read only on success.
+            request.Callback(e.Error != null ? ResourceResult.Error : getResult());
         }
 
         /// <summary>
@@ -144,29 +206,14 @@
                 props.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_deleteUserTrcProfileCompleted.
-            RetryableServiceProxy.start("CmsService_deleteUserTrcProfile", ()=> {
-                ServiceProxy.deleteUserTrcProfileAsync(props, callback);
+            StartProfileRequest("CmsService_deleteUserTrcProfile", callback, request => {
+                ServiceProxy.deleteUserTrcProfileAsync(props, request);
             });
         }
 
         void ServiceProxy_deleteUserTrcProfileCompleted(object sender, deleteUserTrcProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_deleteUserTrcProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                // Delete failures reach the caller as ResourceResult.Error; the exception text
-                // goes only to the log.
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -183,27 +230,14 @@
                 props.Add("iotId", 1u);
             }
 
-            RetryableServiceProxy.start("CmsService_copyUserTrcProfile", ()=> {
-                ServiceProxy.copyUserTrcProfileAsync(props, callback);
+            StartProfileRequest("CmsService_copyUserTrcProfile", callback, request => {
+                ServiceProxy.copyUserTrcProfileAsync(props, request);
             });
         }
 
         void ServiceProxy_copyUserTrcProfileCompleted(object sender, copyUserTrcProfileCompletedEventArgs e)
         {
-            // Stopped under the same string that CopyUserTrcProfile started.
-            RetryableServiceProxy.stop("CmsService_copyUserTrcProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -219,27 +253,14 @@
                 props.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_exportUserTrcProfileCompleted.
-            RetryableServiceProxy.start("CmsService_exportUserTrcProfile", ()=> {
-                ServiceProxy.exportUserTrcProfileAsync(props, callback);
+            StartProfileRequest("CmsService_exportUserTrcProfile", callback, request => {
+                ServiceProxy.exportUserTrcProfileAsync(props, request);
             });
         }
 
         void ServiceProxy_exportUserTrcProfileCompleted(object sender, exportUserTrcProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_exportUserTrcProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -255,27 +276,14 @@
                 props.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_updateUserTrcProfileCompleted.
-            RetryableServiceProxy.start("CmsService_updateUserTrcProfile", ()=> {
-                ServiceProxy.updateUserTrcProfileAsync(props, callback);
+            StartProfileRequest("CmsService_updateUserTrcProfile", callback, request => {
+                ServiceProxy.updateUserTrcProfileAsync(props, request);
             });
         }
 
         void ServiceProxy_updateUserTrcProfileCompleted(object sender, updateUserTrcProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_updateUserTrcProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -348,8 +356,7 @@
 
         void ServiceProxy_getDensityAdjustProfileListCompleted(object sender, getDensityAdjustProfileListCompletedEventArgs e)
         {
-            // Stopping comes first, as in every handler, so retries end before the caller's code
-            // runs.
+            // Stopping comes before the callback, so retries end before the caller's code runs.
             RetryableServiceProxy.stop("CmsService_getDensityAdjustProfileList");
 
             Action<ResourceResult, PropArray> callback = e.UserState as Action<ResourceResult, PropArray>;
@@ -383,27 +390,14 @@
                 dict.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_importDensityAdjustProfileCompleted.
-            RetryableServiceProxy.start("CmsService_importDensityAdjustProfile", ()=> {
-                ServiceProxy.importDensityAdjustProfileAsync(dict, callback);
+            StartProfileRequest("CmsService_importDensityAdjustProfile", callback, request => {
+                ServiceProxy.importDensityAdjustProfileAsync(dict, request);
             });
         }
 
         void ServiceProxy_importDensityAdjustProfileCompleted(object sender, importDensityAdjustProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_importDensityAdjustProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if(e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -419,27 +413,14 @@
                 dict.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_deleteDensityAdjustProfileCompleted.
-            RetryableServiceProxy.start("CmsService_deleteDensityAdjustProfile", ()=> {
-                ServiceProxy.deleteDensityAdjustProfileAsync(dict, callback);
+            StartProfileRequest("CmsService_deleteDensityAdjustProfile", callback, request => {
+                ServiceProxy.deleteDensityAdjustProfileAsync(dict, request);
             });
         }
 
         void ServiceProxy_deleteDensityAdjustProfileCompleted(object sender, deleteDensityAdjustProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_deleteDensityAdjustProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if(e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -455,27 +436,14 @@
                 dict.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_copyDensityAdjustProfileCompleted.
-            RetryableServiceProxy.start("CmsService_copyDensityAdjustProfile", ()=> {
-                ServiceProxy.copyDensityAdjustProfileAsync(dict, callback);
+            StartProfileRequest("CmsService_copyDensityAdjustProfile", callback, request => {
+                ServiceProxy.copyDensityAdjustProfileAsync(dict, request);
             });
         }
 
         void ServiceProxy_copyDensityAdjustProfileCompleted(object sender, copyDensityAdjustProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_copyDensityAdjustProfile");
-            
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if(e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -490,27 +458,14 @@
                 dict.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_exportDensityAdjustProfileCompleted.
-            RetryableServiceProxy.start("CmsService_exportDensityAdjustProfile", ()=> {
-                ServiceProxy.exportDensityAdjustProfileAsync(dict, callback);
+            StartProfileRequest("CmsService_exportDensityAdjustProfile", callback, request => {
+                ServiceProxy.exportDensityAdjustProfileAsync(dict, request);
             });
         }
 
         void ServiceProxy_exportDensityAdjustProfileCompleted(object sender, exportDensityAdjustProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_exportDensityAdjustProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if(e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
@@ -527,27 +482,14 @@
                 dict.Add("iotId", 1u);
             }
 
-            // Key pairs with ServiceProxy_updateDensityAdjustProfileCompleted.
-            RetryableServiceProxy.start("CmsService_updateDensityAdjustProfile", ()=> {
-                ServiceProxy.updateDensityAdjustProfileAsync(dict, callback);
+            StartProfileRequest("CmsService_updateDensityAdjustProfile", callback, request => {
+                ServiceProxy.updateDensityAdjustProfileAsync(dict, request);
             });
         }
 
         void ServiceProxy_updateDensityAdjustProfileCompleted(object sender, updateDensityAdjustProfileCompletedEventArgs e)
         {
-            RetryableServiceProxy.stop("CmsService_updateDensityAdjustProfile");
-
-            Action<ResourceResult> callback = e.UserState as Action<ResourceResult>;
-
-            if(e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ResourceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            FinishProfileRequest(e, () => e.Result);
         }
 
         /// <summary>
